The player character works out the current character's bonus in two places, once for the total size of the brain meter and once for the brains gained per human. Each has its own zeroed running total and type check. The rule that a bonus counts only when its type matches should be stated once, so the two cannot drift apart. Meter capacity and brain gain must stay exactly as they are.

Awake and EatHuman ask the same question with different words. Each starts a float at zero, compares the current character's BonusType with one enum member, and adds BonusAmount if they match. Awake looks for ZOMBIE_BRAIN_METER_INCREASE and puts the result into _totalBrains; EatHuman looks for ZOMBIE_BRAINS_PER_HUMAN_INCREASE and keeps it in currentCharacterBrainBonus. The += suggests that several bonuses might pile up, but each total receives at most one addition, so it is really a choice between the amount and zero. Anyone changing how a bonus applies has to find and alter both copies.

I want a single private method that takes the bonus type and returns either the amount or 0. Returning 0 for a mismatch suits both callers, because each simply adds the result to a base value and needs no branch of its own. I considered computing both bonuses once in Awake and storing them in fields, but EatHuman reads the settings at the moment a human is eaten, and a stored value would go stale if the current character settings changed afterwards. Asking at the point of use keeps that timing.

Some numbers confirm the equivalence. With a base of 100 and a meter bonus of 20, Awake now raises its running total from 0 to 20 and stores 120; with the shared method it adds 20 to 100 directly and stores 120 as well. If that character's bonus is of the per-human type instead, the meter check fails both before and after, and the total is 100. For eating, a per-human base of 10 with a matching bonus of 5 gives 15 ahead of the multipliers either way, and a character with the meter bonus contributes 0 and leaves 10.

The details that need care are small. Awake reads the bonus through its gameManager local while EatHuman goes through the singleton; the shared method uses the singleton. I expect both to be the same object, since the player settings line in Awake already fetches the manager that way. BonusAmount is added to a float today, so returning it as a float needs no new conversion. The zombieTotalBrains local has no purpose once the sum fits on one line, whereas currentCharacterBrainBonus stays because it names a term of the gain. The comment about capacity remains true and stays above the sum.

Nothing public changes, so the game manager's calls into the character, such as BeAttacked and DrawGun, are unaffected. A test should pin both uses with three kinds of character: one with the meter bonus, one with the per-human bonus, and one whose bonus is of another type. The first should enlarge only the capacity, the second only the gain, and the third neither. Starting the eating case from a low meter keeps the cap at 100 from hiding a wrong bonus.

@@ -173,18 +173,10 @@
 			   // BRAINS
 
 			   UdPlayerSettings settings = KoSingletonPrefab<UdGameManager>.Instance.Settings.PlayerSettings;
-			   float zombieTotalBrains = settings.ZombieTotalBrains;
-			   	float currentCharacterTotalBrains = 0;
-			   
 			   	// Only the brain-meter bonus type adds capacity. For example, a base of 100 plus a
 			   	// bonus of 20 gives a total of 120, and the HUD percentage is computed against
 			   	// that total.
-			   	if(gameManager.currentCharacterSettings.BonusType == UdCharacterSettings.CharacterBonusType.ZOMBIE_BRAIN_METER_INCREASE)
-			   	{
-			   		currentCharacterTotalBrains += gameManager.currentCharacterSettings.BonusAmount;
-			   	}		   
-	
-			   _totalBrains = zombieTotalBrains + currentCharacterTotalBrains; 
+			   _totalBrains = settings.ZombieTotalBrains + GetCharacterBonus(UdCharacterSettings.CharacterBonusType.ZOMBIE_BRAIN_METER_INCREASE);
 
 			   // Reuses a curve component assigned in the inspector, or adds one. UpdateZombieMode
 			   // later reads its CurrentValue as the drain rate per second.
@@ -581,12 +573,7 @@
 					 _playerAnimatorController.Attack(pBlendValue);
 		   		}
 				
-				float currentCharacterBrainBonus = 0;
-			   
-			   	if(KoSingletonPrefab<UdGameManager>.Instance.currentCharacterSettings.BonusType == UdCharacterSettings.CharacterBonusType.ZOMBIE_BRAINS_PER_HUMAN_INCREASE)
-			   	{
-			   		currentCharacterBrainBonus += KoSingletonPrefab<UdGameManager>.Instance.currentCharacterSettings.BonusAmount;
-			   	}		   
+				float currentCharacterBrainBonus = GetCharacterBonus(UdCharacterSettings.CharacterBonusType.ZOMBIE_BRAINS_PER_HUMAN_INCREASE);
 			   
 				// Gain = (per-human base + character bonus) × base multiplier × run bonus value.
 				// For example, (10 + 5) × 1.5 × 2 = 45 brains, and the result is then capped at
@@ -594,6 +581,22 @@
 				_currentBrains += (KoSingletonPrefab<UdGameManager>.Instance.Settings.PlayerSettings.ZombieBrainsGainedPerHuman + currentCharacterBrainBonus) * KoSingletonPrefab<UdPlayerData>.Instance.BaseBrainMultiplier * KoSingletonComponent<UdRunBonusManager>.Instance.GetBonusValueIfActive("zombie_brains");
 				_currentBrains = Mathf.Min(_currentBrains, 100);
 				KoSingletonComponent<UdHudManager>.Instance.ZombieBrainPulseAnimation();
+		   }
+		   
+		   /// <summary>
+		   /// Returns the current character's bonus amount when its bonus is of the given type, and
+		   /// 0 otherwise, so the result can always be added to a base value.
+		   /// </summary>
+		   private float GetCharacterBonus(UdCharacterSettings.CharacterBonusType pBonusType)
+		   {
+			   UdGameManager manager = KoSingletonPrefab<UdGameManager>.Instance;
+			   
+			   if(manager.currentCharacterSettings.BonusType != pBonusType)
+			   {
+				   return 0;
+			   }
+			   
+			   return manager.currentCharacterSettings.BonusAmount;
 		   }
 		   
 		   public void BrainMeterDrain()
